When a newly self-registered account is matched against patients, the match outcome is decided by the raw length of the returned id list. A list that holds the same patient twice, or an empty id next to a real one, is reported as several possible patients. A list with one id but no patient record is reported as no match, and the id is lost. Only different, real patients should count as a multiple match, and a lone id without a patient record should reach the administrator as a candidate, still unassigned. Clean results must behave as today.

The decision I care about is which message a validated account produces after GetPatient returns. The present code asks, after the failure check, whether matchResults.MatchedPatientGuids is non-null and has a Count above one. If so, it copies that list onto selfRegistrationDto and creates a message with an empty patient id. Only then does it look at matchResults.Patient, and whatever is left falls into a branch that tests for a null Patient and reports no match.

The weakness is that Count measures list entries, not patients. Nothing in these lines establishes that the entries differ from each other or that each is a real id. A matcher that looks a person up by more than one criterion could easily add the same id twice; whether the present service does so still has to be checked, but this code takes its word for it. The outcome matters, because a multiple match means that nobody is assigned and a person has to choose.

Take a result whose list is [A, A] and whose Patient is the record for A. Under the present lines Count is 2, so the multiple-match branch wins, the DTO carries A twice, and CreateMessage receives System.Guid.Empty. The administrator is asked to choose between a patient and the same patient. Under the new lines the cleaned list is [A], its Count is 1, the multiple branch is skipped, and the Patient branch passes matchResults.Patient.PersonUid. That is exactly what a plain [A] with the same Patient gives today.

The second gap is at the other end. With a list of [A] and a null Patient, the present condition fails because 1 is not greater than 1, the Patient branch fails, and the last branch sends an empty id with nothing attached to the DTO. The matcher did name someone, and that name disappears. Under the new lines this result reaches its own branch, which puts [A] on the DTO and still passes an empty patient id.

These two gaps have to be closed together. If I only removed repeats, then [A, A] with a null Patient would go from a message with a redundant candidate list to a message with no candidate at all. That would be worse than today, since the administrator would lose the one useful id. So the cleaning step and the branch for a lone candidate belong to the same piece of work.

I considered assigning the lone candidate directly, by passing A as the patient id. I decide against it. The assigned id in this code always comes from Patient.PersonUid, and nothing here proves that an entry in the id list is the same kind of identifier, though it probably is. Linking a portal account to the wrong medical record is a far more costly mistake than asking an administrator to confirm one, so without a patient record the account stays unassigned.

I also considered comparing Patient.PersonUid with the cleaned list and treating a mismatch as a conflict. That rests on the same unproven assumption, and it could turn ordinary single matches into manual work if the two identifiers differ by design. Today a one-entry list never blocks a non-null Patient, and I keep that. The rule is then simple: a list with repeats or empty ids behaves like the same list without them.

The cleaning lives in a small private helper, GetDistinctCandidates, which drops System.Guid.Empty, removes repeats and returns a list. It accepts a null source and answers with an empty list, because the present condition already tolerates a null MatchedPatientGuids and that tolerance must survive. I prefer this to filtering inside the conditions, since the multiple branch, the lone branch and the value put on the DTO must all agree on one set of ids. The matcher itself might be another place to clean, but the branch choice is made here and should not depend on how tidy its input is.

The order of the branches stays deliberate. Failure comes first, so the error messages still reach CreateMessage whatever the list contains. More than one distinct candidate comes next and still beats a Patient that happens to be set. Then comes the Patient, then the lone candidate, and finally a plain else. The old closing test for a null Patient was always true when reached, and with the new branch ahead of it an unconditional else says more clearly that every validated account gets exactly one message.

Empty ids deserve their own thought. A list of [A, empty] with a null Patient counts as two today and offers the administrator an empty candidate; with the new lines it becomes the lone candidate A. A list of two empty ids is also a multiple match today, with nothing real to choose from. After cleaning it has no entries, so with a null Patient it ends in the no-match branch with no candidates attached, which is the honest description.

For clean input the outcome is unchanged. A list of [A, B] still yields both candidates and an empty patient id, and the LINQ operators keep the first occurrences in their incoming order. The DTO now receives a fresh list instead of the matcher's own instance, which should not matter to a consumer that only reads it. The helper needs System.Collections.Generic and System.Linq, so both imports come along, and I spell the type System.Guid because the surrounding calls do.

One consequence sits outside this code. The message creator can now receive a DTO with a single candidate and an empty patient id, a combination that these branches never produced before. It probably just carries the candidates through, but if it decides on its own that candidates only matter above one, the lone id would still be dropped there. That needs a look before this is relied on, although an account whose list was a plain [A] would then be no worse off than it is today.

Tests should fake the match service and capture what CreateMessage receives. The cases worth pinning are [A, A] with a Patient, which must pass that PersonUid and leave the DTO candidates unset; [A, A] and [A] without one, which must each give one candidate and an empty id; [A, empty] without one, which must give only A; and two empty ids, which must give no candidates. Alongside these, [A, B] with and without a Patient should keep both candidates in order, and a null list should keep following the Patient alone. Each case should see exactly one CreateMessage call.

@@ -4,8 +4,13 @@
  * object context: it is validated, matched against patients, turned into exactly one update
  * message chosen by the match outcome, and saved. Because every account commits separately, a
  * caught exception partway through the list leaves earlier accounts saved and skips the rest.
+ * The match outcome is chosen from the distinct, non-empty candidate ids, so a repeated or empty
+ * id never makes a multiple match. A lone candidate without a patient record is passed on for
+ * review and is not assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.PatientInteraction;
 using cyviRix.Framework.Interfaces;
@@ -87,6 +92,10 @@
                     // Find a patient, if any.
                     var matchResults = _selfRegisteredAccountPatientMatchService.GetPatient(context, selfRegistrationDto.InteliChartAccountDto);
 
+                    // The raw list may repeat a patient or hold an empty id. Every decision below
+                    // that depends on the number of candidates uses the cleaned list.
+                    var candidateGuids = GetDistinctCandidates(matchResults.MatchedPatientGuids);
+
 
                     if (matchResults.Result.IsFailure)
                     {
@@ -95,14 +104,14 @@
                         _selfRegisteredAccountMessageCreator.CreateMessage(context, payloadContext, selfRegistrationDto,
                             System.Guid.Empty, matchResults.Result.GetValidationResultErrorMessages());
                     }
-                    else if (matchResults.MatchedPatientGuids != null && matchResults.MatchedPatientGuids.Count > 1)
+                    else if (candidateGuids.Count > 1)
                     {
                         // The multiple-match check runs before the single-patient check, so more
-                        // than one candidate wins even if Patient is also set. The candidates
-                        // travel on the DTO while the patient id passed is Guid.Empty. For
-                        // example, two matched Guids give a message with both candidates and no
-                        // assigned patient.
-                        selfRegistrationDto.MatchedPatientGuids = matchResults.MatchedPatientGuids;
+                        // than one distinct candidate wins even if Patient is also set. The
+                        // candidates travel on the DTO while the patient id passed is Guid.Empty.
+                        // For example, two different Guids give a message with both candidates and
+                        // no assigned patient, while the same Guid twice is not a multiple match.
+                        selfRegistrationDto.MatchedPatientGuids = candidateGuids;
 
                         _selfRegisteredAccountMessageCreator.CreateMessage(context, payloadContext, selfRegistrationDto,
                             System.Guid.Empty, string.Empty);
@@ -110,18 +119,30 @@
                     }
                     else if (matchResults.Patient != null)
                     {
-                        // Exactly one match: the message carries that patient's PersonUid.
+                        // Exactly one match: the message carries that patient's PersonUid. This
+                        // includes a candidate list that only repeated one id, since the repeats
+                        // are gone by now.
                         _selfRegisteredAccountMessageCreator.CreateMessage(context, payloadContext, selfRegistrationDto,
                             matchResults.Patient.PersonUid, string.Empty);
 
                        
                     }
-                    else if(matchResults.Patient == null)
+                    else if (candidateGuids.Count == 1)
                     {
+                        // One candidate id came back without its patient record. The id alone is
+                        // not enough to assign the account, so it travels on the DTO as a
+                        // candidate and the patient id passed is Guid.Empty.
+                        selfRegistrationDto.MatchedPatientGuids = candidateGuids;
 
-                        // This branch is always true when reached, so every validated account
-                        // produces exactly one CreateMessage call. With no match, the patient id
-                        // is Guid.Empty and no candidates are attached.
+                        _selfRegisteredAccountMessageCreator.CreateMessage(context, payloadContext, selfRegistrationDto,
+                            System.Guid.Empty, string.Empty);
+                    }
+                    else
+                    {
+                        // Neither a patient nor a usable candidate. This branch takes everything
+                        // that is left, so every validated account produces exactly one
+                        // CreateMessage call. With no match, the patient id is Guid.Empty and no
+                        // candidates are attached.
                         _selfRegisteredAccountMessageCreator.CreateMessage(context, payloadContext, selfRegistrationDto,
                             System.Guid.Empty, string.Empty);
                     }
@@ -132,5 +153,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduce the matched ids to the different patients they stand for.
+        /// </summary>
+        /// <param name="matchedPatientGuids">Ids returned by the match, possibly null.</param>
+        /// <returns>The non-empty ids without repeats; an empty list when there are none.</returns>
+        private static List<System.Guid> GetDistinctCandidates(IEnumerable<System.Guid> matchedPatientGuids)
+        {
+            // A match without a candidate list is the same as one without candidates.
+            if (matchedPatientGuids == null)
+            {
+                return new List<System.Guid>();
+            }
+
+            // An empty id identifies nobody, so it must not count as a candidate.
+            return matchedPatientGuids
+                .Where(patientGuid => patientGuid != System.Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
     }
 }
